Calling OnGetInterfaces on the RFC 2544 latency loader a second time, or retrying after an acquire that failed partway, overwrites instrument objects that are still held. Those objects never reach BaseObject.ReleaseInstance, so a later release hands back only the newest set. Acquire and release should balance: before fetching anything, an acquire gives back whatever the loader still holds. After an acquire that fails partway, asking for a flow and frame size that was never reached should give null, not a NullReferenceException. Release order, filter numbers and out-of-range behaviour stay as they are.

The loader owns two kinds of instrument objects: a test-level configuration and statistic, and one configuration and one statistic for each combination of flow direction and frame size. The second kind lives in two parallel jagged arrays, m_rfc2544LatencyConfigurationList and m_rfc2544LatencyStatisticList. OnGetInterfaces fills both arrays, and OnReleaseInterfaces walks them and passes each non-null entry to BaseObject.ReleaseInstance.

The problem is in how OnGetInterfaces treats a loader that already holds something. It assigns fresh results of GetInstance to m_rfc2544LatencyTestStatistic and m_rfc2544LatencyTestConfiguration without looking at the old values, and then does the same for every array slot. The existing comment even says that a repeated call reuses the inner arrays and overwrites their entries. Once a slot is overwritten, the loader has no reference left through which it could release the earlier instance.

A small example shows the size of the loss. Take a loader with two flow directions and suppose m_numberOfFrames is 7. One acquire makes 2 test-level calls and 2 × 7 × 2 = 28 calls for the combinations, so 30 GetInstance calls. Two acquires followed by one release make 60 GetInstance calls, but only 30 ReleaseInstance calls under the present code. With the new code the second acquire first releases the 30 instances it finds, and the final release hands back the other 30, so both totals are 60.

Whether the base class ever calls OnGetInterfaces twice without a release between still has to be checked. I do not want the balance to depend on that, because the method is plainly written to tolerate a repeated call. A retry after a failure is the more likely route, since an exception from GetInstance leaves the loader partly filled.

That partial state has a second defect. The present loop allocates an inner array only when it reaches that flow. If the configuration for flow 0, frame 3 fails to arrive, the outer arrays exist but the rows for flow 1 are still null. GetRfc2544LatencyConfigurationInstance checks only the outer array, so a request for flow 1 dereferences a null row and throws NullReferenceException, whereas a request for flow 0, frame 5 returns null. The same condition, an interface that was not acquired, gives two different answers.

I put the two objects of one combination into a small private class, FlowFramePairing, and keep a single jagged array of those, m_pairingList. Today every structural step is written twice, once per array, and the null checks on rows are repeated in both the acquire and the release. One table means one allocation step and one place where a row can be missing. The class is only a holder with two properties, because the calls to GetInstance need the loader's Instrument and belong in the loader.

The table is built completely in a local variable and assigned to m_pairingList only when every row and every pairing exists. From then on a non-null table has no null rows, so the getters need only the one check they have now. In the failure example above, flow 1 now yields a pairing whose Configuration is null, and the caller gets null. The release loops can also drop the awkward row test in the loop condition.

For the repeated acquire, I move the body of OnReleaseInterfaces into a private method, ReleaseHeldInstances, and call it from both places. Calling OnReleaseInterfaces directly from OnGetInterfaces would be shorter, but that method is a protected override and the class is not sealed. A derived class could extend it with work that should happen only on a real release, so the acquire should not go through the virtual method.

The order matters: I release first and fetch afterwards. Fetching the new instance first and releasing the old one later would be tempting as a way to keep something valid in the slot at all times. However, GetInstance may well return a shared object for the same filters, and if releases are not counted, the late release would invalidate the very object that was just stored. Releasing first is correct whether instances are shared, counted or always new.

There is a consequence for anyone who keeps an interface obtained from a getter across a second acquire. That reference now points to an instance that has been released, where before it pointed to one the loader had simply forgotten. I think this is the right contract, since such code should ask the getter again after each acquire, but it is the one point where a consumer can notice the difference. Likewise, if a second acquire fails partway, the slots it did not reach are null and no longer hold instances from the first acquire.

Retrying after a failure becomes clean. In the example where the configuration for flow 0, frame 3 throws, the loader holds the 2 test-level objects and both objects for frames 0 to 2, which makes 8 instances. Under the present code a retry overwrites all 8. With the new code the retry releases those 8 and then starts a full acquire. For this to work, the configuration must be stored in its pairing before the statistic is requested, so I keep the two assignments separate and do not hand both objects to a constructor.

Several things should not move. On release, the test-level objects still go first, then all configurations, then all statistics. That is why I keep two passes over the table, although a single pass over the pairings would be shorter; an instrument object may depend on that order and nothing here calls for a change. The filters stay one-based, so slot [1][0] is still requested with flow number 2 and frame size 1.

Index behaviour stays the same too. The getters still cast the enums to indexes, so a value not below the array length still throws IndexOutOfRangeException once the table exists, and they still return null before that. The table is kept after a release and only emptied, as the arrays are today. A negative flow count still throws OverflowException when the outer array is created, and zero still gives an empty table; the constructor comment needs only to speak of one array instead of several.

A test should count GetInstance and ReleaseInstance calls per object, if the instrument layer can be substituted. It should pin down that acquire, acquire, release leaves nothing held, and that a second release in a row releases nothing more. It should also make one GetInstance call fail in the middle of flow 0, check that the getters return null for flow 1, and check that a retry releases the partial set before it requests anything new. Finally, it should record the release order over at least two flows, so that a later merge of the two passes does not go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Acquires and releases the instrument-side objects for an RFC 2544 latency test. These are one
  * test-level configuration, one test-level statistic, and one configuration and one statistic for
- * every pairing of flow direction and frame size. OnGetInterfaces fills jagged arrays indexed
- * [flow][frame], and the public getters read them by casting the requested enums to indexes.
- * OnReleaseInterfaces hands every instance back through BaseObject.ReleaseInstance and clears the
- * slots. Before interfaces are acquired, or after release, the getters return null.
+ * every pairing of flow direction and frame size. OnGetInterfaces gives back whatever is still
+ * held, then fills a jagged table of pairings indexed [flow][frame], and the public getters read
+ * it by casting the requested enums to indexes. OnReleaseInterfaces hands every instance back
+ * through BaseObject.ReleaseInstance and empties the pairings. Before interfaces are acquired, or
+ * after release, the getters return null.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
@@ -24,11 +25,20 @@
         private Rfc2544LatencyTestConfiguration m_rfc2544LatencyTestConfiguration = null;
         private Rfc2544LatencyTestStatistic m_rfc2544LatencyTestStatistic = null;
         /// <summary>
-        /// Outer index is flow direction, inner index is frame size. The arrays are allocated on
-        /// the first OnGetInterfaces and kept afterwards; release clears only their entries.
-        /// </summary>
-        private Rfc2544LatencyConfiguration[][] m_rfc2544LatencyConfigurationList = null;
-        private Rfc2544LatencyStatistic[][] m_rfc2544LatencyStatisticList = null;
+        /// The two instrument objects of one flow direction and frame size. Each is null while it
+        /// is not held.
+        /// </summary>
+        private sealed class FlowFramePairing
+        {
+            public Rfc2544LatencyConfiguration Configuration { get; set; }
+            public Rfc2544LatencyStatistic Statistic { get; set; }
+        }
+
+        /// <summary>
+        /// Outer index is flow direction, inner index is frame size. The table is built on the
+        /// first OnGetInterfaces and kept afterwards; release only empties its pairings.
+        /// </summary>
+        private FlowFramePairing[][] m_pairingList = null;
 
         private readonly int m_numberOfFlowDirection = 0;
         /// <summary>
@@ -39,8 +49,8 @@
         #endregion // MEMBER VARIABLES
 
         /// <summary>
-        /// A negative count makes OnGetInterfaces throw OverflowException when the outer arrays are
-        /// created; zero leaves them empty.
+        /// A negative count makes OnGetInterfaces throw OverflowException when the outer array is
+        /// created; zero leaves it empty.
         /// </summary>
         public Rfc2544LatencyInterfaceLoader(int numberOfFlowDirection)
         {
@@ -84,12 +94,12 @@
 
         public IRFC2544LatencyConfiguration GetRfc2544LatencyConfigurationInstance(SuiConversionEthernet.Rfc2544FlowDirection flowDirection, SuiConversionEthernet.Rfc2544UserFrameSize frameSize)
         {
-            if (m_rfc2544LatencyConfigurationList != null)
+            if (m_pairingList != null)
             {
                 // Enum values are used directly as zero-based indexes, so a flow or frame size
                 // whose numeric value is not below the array length throws
                 // IndexOutOfRangeException.
-                return m_rfc2544LatencyConfigurationList[(int)flowDirection][(int)frameSize];
+                return m_pairingList[(int)flowDirection][(int)frameSize].Configuration;
             }
             return null;
         }
@@ -101,61 +111,67 @@
 
         public IRFC2544LatencyStatistic GetRfc2544LatencyStatisticInstance(SuiConversionEthernet.Rfc2544FlowDirection flowDirection, SuiConversionEthernet.Rfc2544UserFrameSize frameSize)
         {
-            if (m_rfc2544LatencyStatisticList != null)
-            {
-                return m_rfc2544LatencyStatisticList[(int)flowDirection][(int)frameSize];
+            if (m_pairingList != null)
+            {
+                return m_pairingList[(int)flowDirection][(int)frameSize].Statistic;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Instances still held from an earlier call, complete or failed partway, are released
+        /// before any new one is fetched, so the loader never holds more than one set.
+        /// </summary>
         protected override void OnGetInterfaces()
         {
+            ReleaseHeldInstances();
+
             // Test-level objects are fetched anew on every call.
             m_rfc2544LatencyTestStatistic = Rfc2544LatencyTestStatistic.GetInstance(Instrument);
             m_rfc2544LatencyTestConfiguration = Rfc2544LatencyTestConfiguration.GetInstance(Instrument);
 
-            if (m_rfc2544LatencyConfigurationList == null)
-            {
-                m_rfc2544LatencyConfigurationList = new Rfc2544LatencyConfiguration[m_numberOfFlowDirection][];
-            }
-
-            if (m_rfc2544LatencyStatisticList == null)
-            {
-                m_rfc2544LatencyStatisticList = new Rfc2544LatencyStatistic[m_numberOfFlowDirection][];
-            }
-
-            // Only missing inner arrays are created, so a repeated call reuses them and overwrites
-            // their entries.
+            if (m_pairingList == null)
+            {
+                // The field is assigned only when the table is complete, so the getters and the
+                // release never meet a missing row or pairing.
+                FlowFramePairing[][] pairingList = new FlowFramePairing[m_numberOfFlowDirection][];
+                for (int flow = 0; flow < m_numberOfFlowDirection; flow++)
+                {
+                    pairingList[flow] = new FlowFramePairing[m_numberOfFrames];
+                    for (int frame = 0; frame < m_numberOfFrames; frame++)
+                    {
+                        pairingList[flow][frame] = new FlowFramePairing();
+                    }
+                }
+                m_pairingList = pairingList;
+            }
+
             for (uint flow = 0; flow < m_numberOfFlowDirection; flow++)
             {
-                if (m_rfc2544LatencyConfigurationList[flow] == null)
-                {
-                    m_rfc2544LatencyConfigurationList[flow] = new Rfc2544LatencyConfiguration[m_numberOfFrames];
-                }
-
-                if (m_rfc2544LatencyStatisticList[flow] == null)
-                {
-                    m_rfc2544LatencyStatisticList[flow] = new Rfc2544LatencyStatistic[m_numberOfFrames];
-                }
-
                 for (uint frame = 0; frame < m_numberOfFrames; frame++)
                 {
                     // The instrument filters are one-based: slot [1][0], for instance, is
-                    // requested with flow number 2 and frame size 1.
-                    m_rfc2544LatencyConfigurationList[flow][frame] = 
+                    // requested with flow number 2 and frame size 1. Each instance is stored as
+                    // soon as it arrives, so it can be released if the next request fails.
+                    m_pairingList[flow][frame].Configuration =
                         Rfc2544LatencyConfiguration.GetInstance(new FilterFlowNumber(flow + 1), new FilterFrameSize(frame + 1), Instrument);
-                    m_rfc2544LatencyStatisticList[flow][frame] = 
+                    m_pairingList[flow][frame].Statistic =
                         Rfc2544LatencyStatistic.GetInstance(new FilterFlowNumber(flow + 1), new FilterFrameSize(frame + 1), Instrument);
                 }
             }
+        }
+
+        protected override void OnReleaseInterfaces()
+        {
+            ReleaseHeldInstances();
         }
 
         /// <summary>
         /// Each release is guarded by a null check and followed by clearing the field or slot.
         /// Calling this twice, or before any acquire, therefore does nothing further.
         /// </summary>
-        protected override void OnReleaseInterfaces()
+        private void ReleaseHeldInstances()
         {
             // Latency Test Configuration
             if (m_rfc2544LatencyTestConfiguration != null)
@@ -171,35 +187,31 @@
                 m_rfc2544LatencyTestStatistic = null;
             }
 
-            // Latency Configuration per flow and frame size
-            if (m_rfc2544LatencyConfigurationList != null)
-            {
-                for (int flow = 0; flow < m_numberOfFlowDirection; flow++)
-                {
-                    // The inner-array null test sits in the loop condition, so a flow whose row
-                    // was never allocated is skipped.
-                    for (int frame = 0; m_rfc2544LatencyConfigurationList[flow] != null && frame < m_numberOfFrames; frame++)
+            // Two passes keep the release order: every configuration goes before any statistic.
+            if (m_pairingList != null)
+            {
+                // Latency Configuration per flow and frame size
+                foreach (FlowFramePairing[] row in m_pairingList)
+                {
+                    foreach (FlowFramePairing pairing in row)
                     {
-                        if (m_rfc2544LatencyConfigurationList[flow][frame] != null)
+                        if (pairing.Configuration != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544LatencyConfigurationList[flow][frame]);
-                            m_rfc2544LatencyConfigurationList[flow][frame] = null;
+                            BaseObject.ReleaseInstance(pairing.Configuration);
+                            pairing.Configuration = null;
                         }
                     }
                 }
-            }
-
-            // Latency Statistic per flow and frame size
-            if (m_rfc2544LatencyStatisticList != null)
-            {
-                for (int flow = 0; flow < m_numberOfFlowDirection; flow++)
-                {
-                    for (int frame = 0; m_rfc2544LatencyStatisticList[flow] != null && frame < m_numberOfFrames; frame++)
+
+                // Latency Statistic per flow and frame size
+                foreach (FlowFramePairing[] row in m_pairingList)
+                {
+                    foreach (FlowFramePairing pairing in row)
                     {
-                        if (m_rfc2544LatencyStatisticList[flow][frame] != null)
+                        if (pairing.Statistic != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544LatencyStatisticList[flow][frame]);
-                            m_rfc2544LatencyStatisticList[flow][frame] = null;
+                            BaseObject.ReleaseInstance(pairing.Statistic);
+                            pairing.Statistic = null;
                         }
                     }
                 }
